The panel for the tutorial's last message is built with nothing on it to click, so a player has no control there for putting it away. Give it an OK button that behaves like the one on the game message panel, which must keep working as it does now.

The level scene creates pnlTutorialLastMessage with a single Panel call and then moves straight on to the sign-in, the online reward and the ads. No child is put on that panel. The game message panel, by contrast, gets a text and a BtnOk whose click is bound to SetActive on the panel itself. So the tutorial's closing message depends entirely on some other code to hide it, and the player has nothing to press.

The message panel already shows the right pattern: the button targets the panel object, so no script needs a new handler. I prefer that to binding a method on canvas or listener, because I would have to assume such a method exists. Writing the same binding out twice would work, but the explanation of why the click goes to SetActive would then belong in two places. A small OkButton helper that takes the panel holds both the binding and its comment, and both panels use it.

For the message panel the result is the same: OkButton(canvas.pnlGameMessage) creates a BtnOk under that panel's transform, after txtMessage, with the panel and "SetActive" as the listener. For the tutorial panel, looking up a BtnOk child finds nothing today; afterwards it finds one button whose listener targets pnlTutorialLastMessage, not the message panel. Two buttons named BtnOk then exist in the scene, so any lookup by name should probably go through the parent panel. pnlPresentPopupContainer also has no button in these lines, but its name suggests it is filled while the game runs, so I leave it alone.

The binding names no argument for SetActive; the listener probably passes false, as the message panel already relies on. A test should activate each panel in turn, click its own BtnOk, and check that this panel becomes inactive while the other keeps its state. If game code also hides the tutorial panel, hiding it a second time should be harmless, though that is still worth checking.

@@ -81,6 +81,15 @@
             var panel = B.UI(name, parent, typeof(Image));
             panel.SetActive(false);
             return panel;
+        }
+
+        /// <summary>
+        /// Puts a BtnOk on a panel. Its click goes to SetActive on the panel itself rather than to
+        /// a script method, so the panel needs no handler of its own.
+        /// </summary>
+        static void OkButton(GameObject panel)
+        {
+            B.Button("BtnOk", panel.transform).onClick.AddPersistentListener(panel, "SetActive");
         }
 
         static void Level()
@@ -177,9 +186,7 @@
             B.Button("BtnStart", canvas.pnlLevelStart.transform, canvas, "OnLevelStartClicked_StartGamePlay");
             canvas.pnlGameMessage = Panel("pnlGameMessage", ui);
             canvas.txtGameMessage = B.Text("txtMessage", canvas.pnlGameMessage.transform);
-            // BtnOk's click goes to SetActive on the message panel itself rather than to a script
-            // method.
-            B.Button("BtnOk", canvas.pnlGameMessage.transform).onClick.AddPersistentListener(canvas.pnlGameMessage, "SetActive");
+            OkButton(canvas.pnlGameMessage);
             canvas.pnlRevivalOffer = Panel("pnlRevivalOffer", ui);
             // The three revive choices call Main, while the extra-time and game-over buttons below
             // call GUIEventListener.
@@ -204,6 +211,9 @@
             canvas.pnlPresentBlockContainer.AddComponent<PresentBlockPanel>();
             canvas.pnlPresentPopupContainer = Panel("pnlPresentPopupContainer", ui);
             canvas.pnlTutorialLastMessage = Panel("pnlTutorialLastMessage", ui);
+            // The tutorial's last message is dismissed by the player in the same way as a game
+            // message.
+            OkButton(canvas.pnlTutorialLastMessage);
 
             SignIn(ui);
             OnlineReward(ui);
